Once a batch simulation has been launched, there is no way to call it off. Every selected track is handed out and every car is timed at all ten tiers, even when the wrong mode or selection was picked, and no new launch is accepted until it is over.

I want an action beside the launch one that ends the current run early and cleanly. Cameras should come back, and a new launch should then work. A stopped run must not touch SimulationResult.csv, because its times are incomplete. The count of tracks left to finish may stay above zero afterwards.

A batch run has only one exit today, which is completion. The dispatcher loop continues while numberTaskLaunched is below trackList.Count, then the outer task waits on every event in listTask, and only then does the callback write SimulationResult.csv and set _simulationRunning to false. Since further launches do nothing while that flag is true, a run started with the wrong RacingMode or an empty filter blocks the tool until all of its work is done.

The work inside a track is just as unconditional. For each entry in carList the inner loop goes through ten tiers, and each pass times a full race. With 3 cars that is 30 timings per track. Stopping only the dispatcher would therefore not be enough: tracks already under way would still go through their whole list. The request has to be seen in two places, where tracks are handed out and where cars and tiers are stepped through.

I want a single flag that both places read. It is written from whatever thread invokes the action and read from pool threads, so I make _stopRequested volatile. The dispatcher spins without waiting while all slots are busy, and a plain field read in such a loop could be hoisted by the runtime and never be seen to change. A CancellationToken would also do the job, but it would have to travel through methods that are public and already carry long parameter lists. A private field leaves every signature alone.

The delicate part is the final wait. Leaving the dispatcher loop early means some events belong to tracks that never start, and nobody will ever set them. Take 5 tracks with _maxThreads at 2, and a stop that arrives while the first two are running. Today the loop carries on until numberTaskLaunched is 5 and then waits on 5 events. If I changed the loop condition alone, it would leave at 2 and then wait forever on the third event, so the callback would never run and the tool would stay locked.

I solve that by waiting only on listTask.Take(numberTaskLaunched). This is right because the events are claimed by task index in the order the tasks start, not by the track's position, so two started tasks own events 0 and 1 whichever of them gets going first. In the example the wait covers exactly those two. In a run that nobody stops, numberTaskLaunched equals the track count when the loop ends, and the wait covers every event as it does now. Setting the orphaned events by hand would work too, but it would signal tracks that never ran.

In the car and tier loops I add the check to both conditions. Suppose there are 3 cars and the stop arrives while the first car is being timed at j equal to 4. Today the loops go on to 30 timings. With the check, the timing at j equal to 4 finishes and is stored, j becomes 5, the inner condition fails, and the outer one fails right after it, so that track ends with 5 timings. Ending the loops normally, rather than throwing or returning, lets the method carry on to the cleanup that follows the loops.

I deliberately let the timing in progress finish. Breaking into the stepping of a single car would make SimulateCarSimple return the time of an unfinished race, and any caller would have to know to throw it away. The price is that a stop takes effect after the current timing of each started track, not at once. A task that has been handed out but has barely begun also still loads its spline before it meets the check. Both delays are bounded by work already started, provided each car does reach its end.

Then there is the file. A row holds one time per track, so a stopped run would leave slots that were never filled, and those look like missing results. Whether ToCSV replaces or extends an existing file has to be checked in FileStore, but neither is welcome with half a run. So the callback writes only when no stop was requested. The rule follows the request and not how much was done: a stop that arrives after the last timing but before the callback reaches its check also skips the file. That is simple to explain and avoids guessing whether the data happens to be complete.

The flag must not leak into the next run. The callback clears it just before _simulationRunning goes false, which also covers a later run started directly through the overload. One small window remains: the action can see the run as active, the callback can then clear both flags, and the action can set its request afterwards. To keep that stale request from killing the next launch at birth, LaunchSimulation() clears the flag again before it hands over to the overload. The action does nothing when no launched run is active, so pressing it while idle is harmless.

NumberTaskToFinish is set to trackList.Count before the start, and each Simulate takes one off. Tracks that never start take nothing off, so in the 5-track example it ends at 3. I keep that, since those three really did not finish, and the next launch sets it afresh. SimulationRunning remains the thing to read to learn whether a run is over, and I say so in the comment on the new action. Anything that polls the counter for zero would have to be checked.

Existing callers should notice nothing. RaceManager adds or reuses this component and calls getCurveStats on it, which does not involve the batch run at all. Without a stop request the flag stays false, every loop condition gives the same answer as before, and the CSV call gets the same arguments. Several comments do need care, because they speak of every track being handed out, or of the flag being cleared once the CSV is written.

A test should pin down four things. A stop with fewer slots than tracks must let SimulationRunning return to false instead of hanging. The existing CSV must be unchanged after it. A launch that follows must run in full and write its file. And a run nobody stops must produce the same rows as today. The first is the most valuable, because waiting on an event that no task owns is the mistake a later change could most easily bring in.

@@ -5,8 +5,10 @@
  * MaxThreads running at once. Simulate builds a scratch GameObject with a RaceManager, and
  * SetupSplineForSimulator loads that track's spline and calls SimulateCarSimple for each car and
  * tier, storing the times in one shared dictionary. A single one-permit SemaphoreSlim serialises
- * scene-graph edits and dictionary writes across all tasks. Once every track's ManualResetEvent is
- * set, a completion callback restores the cameras, writes the CSV and clears the running flag.
+ * scene-graph edits and dictionary writes across all tasks. Once the ManualResetEvent of every
+ * started track is set, a completion callback restores the cameras, writes the CSV and clears the
+ * running flag. StopSimulation() ends a run early: no further track is started, each track under way
+ * finishes only the car and tier it is timing, and the CSV is not written.
  * SimulateCar is a separate two-car stepper that records progress, time, acceleration and speed
  * samples, which getCurveStats turns into curves.
  */
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// Set by LaunchSimulation() and cleared only in the final completion callback, after the
-        /// CSV is written. While it is true, further launches do nothing.
+        /// CSV is written or, for a stopped run, skipped. While it is true, further launches do
+        /// nothing.
         /// </summary>
         private bool _simulationRunning = false;
         public bool SimulationRunning { get => _simulationRunning; }
+        /// <summary>
+        /// Set by StopSimulation() and read by the dispatcher loop and by the car and tier loops on
+        /// pool threads. It is volatile because the dispatcher spins on it without waiting.
+        /// </summary>
+        private volatile bool _stopRequested = false;
         public RacingProgression.RacingMode RacingMode { get; set; } = RacingProgression.RacingMode.Faceoff;
         /// <summary>
         /// -1 keeps the racing mode's own lap count. Any other value overrides it in
@@ -176,7 +184,24 @@
                 // The counter is reset here, before any task starts, so each Simulate decrement
                 // applies to this run.
                 NumberTaskToFinish = trackList.Count;
+                // Drops a stop request that arrived just as the previous run was ending.
+                _stopRequested = false;
                 LaunchSimulation(RacingMode, trackList, ref carList);
+            }
+        }
+        /// <summary>
+        /// Asks the run started by LaunchSimulation() to end early, and does nothing when no such
+        /// run is active. The method returns at once. The run is over when SimulationRunning turns
+        /// false, after each started track has finished the car and tier it was timing.
+        /// SimulationResult.csv is not written for a stopped run, and NumberTaskToFinish keeps
+        /// counting the tracks that were never started.
+        /// </summary>
+        [Verb]
+        public void StopSimulation()
+        {
+            if (_simulationRunning)
+            {
+                _stopRequested = true;
             }
         }
         /// <summary>
@@ -300,14 +325,14 @@
             {
                 listTask.Add(new ManualResetEvent(false));
             }
-            // The dispatcher loop busy-spins until every track has been handed out, starting at
-            // most _maxThreads simulations at a time. usedThreads is decremented atomically from
-            // completion callbacks on other threads.
+            // The dispatcher loop busy-spins until every track has been handed out or a stop is
+            // requested, starting at most _maxThreads simulations at a time. usedThreads is
+            // decremented atomically from completion callbacks on other threads.
             Task.Run(() =>
             {
                 // numberTaskLaunched is only touched on this dispatcher thread. The loop spins
                 // without waiting while all slots are busy.
-                while (numberTaskLaunched < trackList.Count)
+                while (numberTaskLaunched < trackList.Count && !_stopRequested)
                 {
                     if (Volatile.Read(ref usedThreads) < _maxThreads)
                     {
@@ -327,9 +352,11 @@
                     }
 
                 }
-                // The outer task ends only after every track has signalled, which triggers the
-                // cleanup and CSV step below.
-                foreach (var manualResetEvent in listTask)
+                // The outer task ends only after every started track has signalled, which triggers
+                // the cleanup and CSV step below. Task indexes follow the start order, so the
+                // started tracks own the first numberTaskLaunched events. After a stop, nobody
+                // would ever set the remaining ones.
+                foreach (var manualResetEvent in listTask.Take(numberTaskLaunched))
                 {
                     manualResetEvent?.WaitOne();
                 }
@@ -366,14 +393,23 @@
                 {
                     fieldsToShow.Add(fileName.Id);
                 }
-                FileStore.ToCSV<RaceSimulationResult>(lst, "SimulationResult.csv", true, fieldsToShow);
-                // Cleared last, so a new launch can only start after the CSV has been written.
+                // A stopped run lacks times for some cars, tiers or tracks, so its rows are dropped
+                // and the existing file is left as it is.
+                if (!_stopRequested)
+                {
+                    FileStore.ToCSV<RaceSimulationResult>(lst, "SimulationResult.csv", true, fieldsToShow);
+                }
+                // A stop request applies only to the run it was made for.
+                _stopRequested = false;
+                // Cleared last, so a new launch can only start after the CSV has been written or
+                // skipped.
                 _simulationRunning = false;
             });
         }
         /// <summary>
         /// Loads and generates one track's spline under the given RaceManager, then times every car
-        /// in carList at tiers 0 to 9 on it.
+        /// in carList at tiers 0 to 9 on it. A stop request ends the timing after the current car
+        /// and tier.
         /// </summary>
         public void SetupSplineForSimulator(ref Track track, RaceManager raceManager, ref Dictionary<string, RaceSimulationResult> raceSimulationResults, ref SemaphoreSlim semaphoreSlim, ref List<Car> carList, int NbSpline, string overrideSplinePath = "")
         {
@@ -400,10 +436,12 @@
                 // CarId does not change them.
                 raceManager.BestSpeedKmH = Cars.Table.Max(c => c.TopSpeed);
                 raceManager.WorstSpeedKmH = Cars.Table.Min(c => c.TopSpeed);
-                for (int i = 0; i < carList.Count; i++)
+                // Both loops end normally on a stop request, so the spline elements are still
+                // destroyed below.
+                for (int i = 0; i < carList.Count && !_stopRequested; i++)
                 {
                     var currentCar = carList[i];
-                    for (int j = 0; j < 10; j++)
+                    for (int j = 0; j < 10 && !_stopRequested; j++)
                     {
                         int tier = j;
                         // Each pair of tiers shares a rank. Tiers 0 and 1 give MinRank, tiers 2
